HandleEvents often hands over an empty batch while events are waiting in the queue. Its 25 ms collecting window is counted from the previous dispatch, so the very first call, and any call made later than that after a dispatch, gives up before looking at the queue. Queued events then wait for another call for no reason. Each call should get its own full window, and should always take events that are already waiting. A call on an idle queue may therefore last about 25 ms, but must not hog a thread meanwhile. The 1000-event limit and FlushLog's results stay unchanged.

HandleEvents is meant to gather a batch: up to 1000 events, or whatever arrives within 25 ms. The size half works. The time half is measured from the wrong moment, because the loop compares the current time with _lastUpdate, and that field records when the previous dispatch began, not when this collection began. The check is also the first statement in the loop body, ahead of any look at the queue. If the gap is already over 25 ms on entry, the loop ends with nothing collected, whatever the queue holds.

The first call shows it most clearly. _lastUpdate starts at DateTime's default, so the difference from the current time is enormous. With three events queued on a fresh handler, the present loop breaks on its first pass, _logs has a count of 0, and the private overload receives an empty list and returns. The three events are still in the queue. The comment on the field even describes this, so it is known behaviour, but I see no benefit in it: the caller asked for events to be handled and none were.

It is not limited to start-up. The timestamp is taken at the start of a dispatch, before the writers have done their work, so time spent writing counts against the next window. Suppose a dispatch starts at 0 ms and its writers need 40 ms. A call made right afterwards sees a gap of 40 ms, breaks at once and sends an empty batch, which resets the timestamp. Only the call after that collects anything. So the slower the writers are, the more calls are wasted, which is exactly when batching ought to help most. Any caller that pauses longer than 25 ms between calls gets the same result.

The smallest remedy would be to initialise _lastUpdate in the constructor. That only hides the first-call case; the slow writer and the pausing caller would behave as before. Assigning the field at the top of HandleEvents is closer, but it keeps per-call state on the instance. FlushLog ends in the same private overload, which stamps the field, so a flush overlapping a collection would push that collection's deadline back. The window belongs to one call, so I want it in a local variable and the field gone.

For the local I prefer a Stopwatch to another DateTime.UtcNow reading. This is an elapsed-time question, and the system clock can be adjusted while the loop runs: a step backwards would stretch the window and a step forwards would cut it short. Stopwatch is in the standard library and needs only the System.Diagnostics import. The limits 1000 and 25 ms become named members, since the field's documentation was where the window was explained and that explanation needs a new home. Their values do not change.

Starting the clock at the call is nearly enough, but I also want the order inside the loop reversed: queue first, window second. With the check in front, a thread descheduled just after the clock starts could still leave empty-handed. With the check at the end of the pass, a call that finds events waiting always takes at least one. The comparison stays a strict greater-than, so an elapsed time of exactly 25 ms still allows another pass.

Opening a window on every call has a consequence I have to deal with. When the queue is empty, the present loop goes round without awaiting anything, so it spins on the caller's thread until the time is up. Today many calls skip that by breaking at once; afterwards every call on an idle queue would spin for the full window. So the empty branch needs to wait asynchronously, and a Task.Delay of 1 ms does that. Timer resolution may make the real delay longer on some platforms, so the window can overrun by roughly one timer tick. For a batching interval that is harmless, and I would rather accept it than burn a core.

Going back to the examples: with three events on a fresh handler, the new loop takes all three, finds the queue empty, keeps polling until the window closes in case more arrive, and then dispatches a batch of three. In the 40 ms case the very next call collects instead of sending nothing. With 1000 or more events ready and dequeued quickly enough, the loop leaves on its size condition without using up the window, as a call with time left does now. If the window closes first, the remainder stays queued for the next call.

What callers can notice is timing. A call on an idle queue that used to return at once now takes about 25 ms and writes nothing. FlushLog does not use the window, and the only thing its dispatch loses is the timestamp, so CeLoggerDefaultImpl, which builds the handler and blocks on FlushLog, gets what it gets today. The constructor's parameters are untouched as well.

Some comments have to follow. The header says collection stops 25 ms after the previous dispatch, the field's documentation describes the immediate first break, and the private overload has a remark about restarting the window with an empty batch. All three become false. The empty check itself stays, because an idle window still ends in an empty list, and so probably does flushing an empty queue.

A test should queue a few events on a new handler, call HandleEvents once and expect the queue to be empty afterwards. A second should let more than 25 ms pass after a dispatch, queue an event and expect a single call to take it. A third should call it on an empty queue and check that the returned task is not yet complete when control comes back, which pins the asynchronous wait without relying on exact durations. A limit test with more than 1000 events should assert only that no batch exceeds 1000, since a slow machine may close the window earlier.

@@ -2,10 +2,12 @@
  * Background service that takes events from the shared CeLogQueue in batches and hands each batch
  * to the writers chosen by configuration. A writer whose switch is off is replaced by the shared
  * no-op LogWriterBlackhole. HandleEvents collects up to 1000 events and stops once 25 ms have
- * passed since the previous dispatch; FlushLog takes whatever the queue's Flush yields. Both end
+ * passed since it was called, however long ago the previous dispatch was; events still queued by
+ * then are left for the next call. FlushLog takes whatever the queue's Flush yields. Both end
  * in the private overload, which starts the enabled writers together, waits for them and discards
  * their exceptions.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 
 namespace Oblatia.CENC.Logger;
@@ -19,11 +21,19 @@
     private ICELoggerWriter _sqlite;
     
     /// <summary>
-    /// Set at the start of every dispatch and used by HandleEvents as the start of its 25 ms
-    /// window. It starts at DateTime's default, so the first HandleEvents call breaks at once and
-    /// dispatches an empty batch.
+    /// Largest number of events HandleEvents puts into one batch.
     /// </summary>
-    private DateTime _lastUpdate;
+    private const int MaxBatchSize = 1000;
+
+    /// <summary>
+    /// How long one HandleEvents call goes on collecting, counted from the start of that call.
+    /// </summary>
+    private static readonly TimeSpan BatchWindow = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
+    /// Pause between two looks at an empty queue while the window is still open.
+    /// </summary>
+    private static readonly TimeSpan IdlePollDelay = TimeSpan.FromMilliseconds(1);
 
     public LogQueueHandler(CeLogQueue queue, ICeLoggerConfiguration configuration)
     {
@@ -42,21 +52,33 @@
         
     }
 
+    /// <summary>
+    /// Collects one batch and dispatches it. The window opens with the call, so the time since the
+    /// previous dispatch has no influence on what is collected. On an idle queue the call lasts
+    /// about as long as the window and writes nothing.
+    /// </summary>
     public async Task HandleEvents()
     {
+        // Local to the call, so neither a slow writer nor a flush can move the window.
+        var window = Stopwatch.StartNew();
         var _logs = new List<CeLogEvent>();
-        while (_logs.Count < 1000)
+        while (_logs.Count < MaxBatchSize)
         {
-            // If the last dispatch was 10 ms ago, the loop keeps polling; once more than 25 ms
-            // have passed, it stops even with events still queued.
-            if (DateTime.UtcNow - _lastUpdate > TimeSpan.FromMilliseconds(25))
-                break;
             if (_queue.Count > 0)
             {
                 var e = await _queue.TryDequeue();
                 _logs.Add(e);
                 await Task.Yield();
             }
+            else
+            {
+                // Gives the thread back instead of spinning until the window closes.
+                await Task.Delay(IdlePollDelay);
+            }
+            // Checked after the queue, so a call that finds events waiting takes at least one.
+            // Once the window has passed, the loop stops even with events still queued.
+            if (window.Elapsed > BatchWindow)
+                break;
         }
         await HandleEvents(_logs);
     }
@@ -72,8 +94,7 @@
 
     private async Task HandleEvents(IEnumerable<CeLogEvent> @event)
     {
-            // Updated before the empty check, so an empty batch still restarts the 25 ms window.
-            _lastUpdate = DateTime.UtcNow;
+        // A window in which nothing arrived ends here without starting a writer.
         if(!@event.Any()) return;
         var logTasks = new List<Task>();
         // This try catches exceptions thrown while a writer starts. The later one catches faults
